The stroke correction in PathTransformHelper.Update is written out twice, once for width and once for height, and the two copies differ only in the axis. A fix to the formula or to its small-size guard can easily reach one axis and miss the other, which would distort paths. State the rule once for both axes, keeping every resulting scale exactly as it is today.

Update receives the requested outer scale for each axis and turns it into a factor for the geometry, because the outer size includes a stroke that must keep its width. The arithmetic is the outer size times the scale, less the stroke on both sides, divided by the outer size less that same stroke. Today this appears twice, with the guard repeated as well, and only Width and Height or scaleX and scaleY tell the copies apart. The explanatory comments sit above the first copy, so the second depends on the reader seeing that it is the same rule.

Nothing is miscalculated at present; the weakness is in upkeep. If someone adjusts the guard or the formula for one axis only, a path stretches unevenly, and only for some sizes and stroke widths, which is hard to spot. I want a private method that takes one scale and one outer length and returns the corrected factor, with Update calling it once per axis. A local lambda would also remove the repetition, but it would leave the explanation in the middle of Update. Correcting a whole Size or Vector at once would still spell out both axes inside. A method for a single axis is the smallest form that really states the rule once.

The guard needs care. I keep the strict greater-than comparison between the outer length and the stroke offset, and let every other case fall through to the raw scale. Inverting it into an early exit on less-or-equal reads much the same, but it would send a NaN length into the formula, whereas today such a length keeps the raw factor. I also leave the order of the arithmetic alone, so the floating-point results match.

Take a half stroke of 2, a width of 100, a height of 50 and a scale of 2 on both axes. The present lines give (200 - 4) / (100 - 4), about 2.0417, for X and (100 - 4) / (50 - 4), about 2.0870, for Y; the shared method gives the same two values from the same expressions. For a flat path whose height is 4, the height is not greater than the offset of 4, so scaleY stays 2 both before and after.

The signature of Update does not change, and the method is private, so the path element that creates this helper in ScenePath mode needs no adjustment. The one new risk is passing the wrong length for an axis, so a test should use a non-square element with different scales for X and Y and check that the outer bounds come out at the requested size. It should also cover a length exactly equal to the stroke offset and one just above it, since that is where the guard changes its answer.

@@ -47,17 +47,8 @@
 
         public void Update(double scaleX, double scaleY)
         {
-            // The scale is corrected so the stroke keeps its width while the outer size scales
-            // exactly. For example, width 100 with half stroke 2 and scaleX 2 gives (200 - 4) /
-            // (100 - 4) ≈ 2.0417, and 96 × 2.0417 + 4 = 200.
-            double strokeOffset = 2 * oldHalfStroke;
-            // When the size is no larger than the stroke, the divisor would be zero or negative,
-            // so the raw factor is kept.
-            if (_elementSize.Width > strokeOffset)
-                scaleX = (_elementSize.Width * scaleX - strokeOffset) / (_elementSize.Width - strokeOffset);
-
-            if (_elementSize.Height > strokeOffset)
-                scaleY = (_elementSize.Height * scaleY - strokeOffset) / (_elementSize.Height - strokeOffset);
+            scaleX = CorrectScaleForStroke(scaleX, _elementSize.Width);
+            scaleY = CorrectScaleForStroke(scaleY, _elementSize.Height);
 
             // Transformation automatically fit the mask
             Transform scaleTransform = new ScaleTransform
@@ -76,5 +67,20 @@
                 ((IPathElement)_element).PathGeometry = transfoGeometry;
             }
         }
+
+        // Corrects the scale of one axis so the stroke keeps its width while the outer length
+        // scales exactly. For example, length 100 with half stroke 2 and scale 2 gives (200 - 4) /
+        // (100 - 4) ≈ 2.0417, and 96 × 2.0417 + 4 = 200.
+        private double CorrectScaleForStroke(double scale, double outerLength)
+        {
+            double strokeOffset = 2 * oldHalfStroke;
+
+            if (outerLength > strokeOffset)
+                return (outerLength * scale - strokeOffset) / (outerLength - strokeOffset);
+
+            // When the length is no larger than the stroke, the divisor would be zero or negative,
+            // so the raw factor is kept.
+            return scale;
+        }
     }
 }
